The data-request button in the radio-module tab checks only the first payload against the module's minimum and maximum length. Every later payload is sent without that check, so an oversized or undersized entry still goes out, with its length byte possibly wrong. An empty payload list throws instead of warning. Every payload should be validated before anything is transmitted.

Today buttonTriCmdDataExReq_Click gets the interval and a list of payloads from the host form. It then checks only payload[0].Length against tritonObj.MIN_PAYLOAD_LENGTH and tritonObj.MAX_PAYLOAD_LENGTH, and the comment next to that check says so outright. The worker loop then sends every entry, payload[c - 1], and passes (byte)payload[c - 1].Length to getCmdDataReq as the length. A list whose first entry is valid therefore lets any later entry through, whatever its size. Take a second entry of 300 bytes. The cast turns its length into 44, so the module would get a packet whose declared length does not match its data. Even an entry just over the maximum but under 256 is sent, although the first-entry check exists to refuse exactly that.

There is a second weakness in the same check. If the host form ever returns an empty list, payload[0] throws ArgumentOutOfRangeException. This handler is async void and the throw happens before the await, so the exception probably reaches the UI thread unhandled instead of turning into a warning. I expect the host form normally throws for an empty field, but this handler should not depend on that.

The fix is to validate every entry up front, before the Task.Run starts. I prefer that to checking inside the worker loop. A check in the loop would send the valid leading packets and then stop part way, which is the same half-done outcome the transmit-error break already produces. A check up front keeps the rule that any failed check returns before anything is sent. I keep the existing warning text, "Enter valid packet length", so the user-visible message stays the same, and I use it for the empty list too, since that is also a length problem. I also note in the loop that the length passed to the builder comes from an entry that already passed the check. That comment stays accurate as long as MAX_PAYLOAD_LENGTH fits in a byte, which the existing cast already assumes.

Some things stay exactly as they are. Lists where every entry is within the limits behave as before: the destination address check still follows, and the sending, spacing and error break are untouched. The only visible difference is that a list with a bad entry anywhere now produces the warning and sends nothing. Before, the warning appeared, or the bad entries were sent, depending on their position.

A test should cover three lists. In the first, every entry is at the limits, exactly MIN and exactly MAX, and all of them are sent. In the second, the first entry is valid and a later one is MAX + 1; the warning appears and printAndTransmitPacket is never called. In the third, the list is empty; the warning appears and no exception escapes.

@@ -466,11 +466,22 @@
             }
 
             // Payload check
-            if (payload[0].Length < tritonObj.MIN_PAYLOAD_LENGTH || payload[0].Length > tritonObj.MAX_PAYLOAD_LENGTH)
-            {
-                // Only the first payload is checked against the triton_1 limits.
+            if (payload.Count == 0)
+            {
+                // An empty list has nothing to send and no first entry to index.
                 _mainForm.outputMessage("Enter valid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
+            }
+
+            for (int i = 0; i < payload.Count; i++)
+            {
+                if (payload[i].Length < tritonObj.MIN_PAYLOAD_LENGTH || payload[i].Length > tritonObj.MAX_PAYLOAD_LENGTH)
+                {
+                    // Every payload is checked against the triton_1 limits before the first send,
+                    // so one bad entry anywhere in the list stops the whole transmission.
+                    _mainForm.outputMessage("Enter valid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
+                    return;
+                }
             }
 
             // Dest addr check
@@ -496,7 +507,8 @@
                     timer.Restart();
 
                     // The stopwatch times only the build and transmit, so its reading can be
-                    // subtracted from the requested spacing.
+                    // subtracted from the requested spacing. Each entry already passed the length
+                    // check above, so the length handed to the builder is within the limits.
                     TxErrors = _mainForm.printAndTransmitPacket(DalleRex.triton_1.getCmdDataReq(addr, payload[c - 1], (byte)payload[c - 1].Length));
 
                     timer.Stop();
